Every pen stroke in the example program is matched by find_figure against all the sides drawn so far, so that call is the hot path, and its cost grows with the board. The tests only ever give it one or two earlier sides, so any work to make that search faster has nothing to hold it to. Please add cases where the earlier sides number in the hundreds and nearly all of them touch nothing. They should pin down that the same sides are gathered, the new ones still come first, and a triangle drawn stroke by stroke still closes and is named correctly.

The tests feed find_figure tiny lists. The gathering test passes a single new side and at most two earlier ones. The stroke-by-stroke triangle test starts from an empty all_lines and ends with two earlier sides. In the example program, all_lines keeps growing with every stroke and is handed back to find_figure each time. The search through earlier sides is probably a scan of the whole list, so it is the part of stroke handling that slows down as a drawing grows. It is also the obvious thing to speed up next, for instance by skipping sides that lie far from the new ones.

Such a speed-up would pass every current test even if it wrongly skipped a touching side that sits deep in a long list, or pulled in sides it should leave alone. Nothing checks find_figure when the touching sides are a few among many. So before anyone tunes the hot path, I want tests that describe it under realistic load.

I need a cheap way to fill the board, so I'll write a helper that lays down sides of 100 along rows, 300 apart, starting at (2000,2000), twenty to a row. Each side ends 200 short of the next in its row, and rows are 300 apart, so none of them touches another. The nearest one is about 1500 away from anything the gathering and triangle tests draw. The helper builds them with sides, which already goes through get_figure, so it calls nothing new. I prefer fixed coordinates to random ones, so that any failure repeats.

The gathering test gets a new section with fresh a, b and c, built like the earlier ones. I use fresh sides because the first half of that test has already called find_joined_line on b, and I don't want earlier state to leak in. The board holds 200 clutter sides, with a put at the front and b at the back, so that a search stopping early or starting late would miss one of them. The test expects three sides back, c first (the existing comment says new sides lead the result), and both a and b among them. Today, with c, a and b meeting at (100,100) and (250,360), the call gives three sides, and it must keep doing so with 200 non-touching sides around.

The second addition is a new test that repeats the stroke-by-stroke triangle with 400 clutter sides already in all_lines. It uses the same three Ink strokes, get_lines and find_figure, in the same order as the example program. It then checks three things: no clutter side ended up in the figure, closed(figure) succeeds, and the shape is still ISOSCELES_TRIANGLE. I check the absence of clutter with Intersect against the clutter list rather than a count of three. That is because get_lines could in principle split a stroke, and I don't want the test to rest on that. The closed helper already ties the corner count to the side count.

For a concrete example, the third stroke runs from (800,750) to (600,600). It meets the first side at (600,600) and the second at (800,750). On the empty board the final figure holds those three sides, with lengths 400, 250 and 250, and is named isosceles. With 400 far sides in front of them, the result has to be the same three sides. A pruning search that wrongly drops the first side, which sits right after the clutter, would leave a chain that does not close, and closed would fail.

A few edge cases matter. Clutter sides must never touch each other, or a transitive gatherer could drag a whole row in, which would test something else. The 200 gap within a row handles that. The Intersect check uses reference equality on GeomStrokeLine. That is right here, since each clutter side is a distinct object that no figure should hold. The existing tests stay as they are, and no assertion is loosened.

Finally, the file's header comment says the Ink test feeds strokes "in the same order as the example program" and implies only that one case. I'll extend it to mention the run among hundreds of non-touching sides, and say why: a faster search through earlier sides must still gather the same ones.

@@ -5,7 +5,8 @@
  * triangles and quadrilaterals are straightened when a chain closes, and which chains are refused.
  * They also cover how corners are ordered, how shapes are named and how the adjust methods move
  * sides. One test feeds pen strokes from Ink through get_lines and find_figure in the same order
- * as the example program.
+ * as the example program, once on an empty board and once among hundreds of sides that touch
+ * nothing, so that a faster search through earlier sides must still gather the same ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,20 @@
         static double dis(List<Point> points, int i, int j)
         {
             return GeomCommon.get_point2point_dis(points[i], points[j]);
+        }
+
+        // Sides of 100 in rows of twenty from (2000,2000), 300 apart, far from every figure drawn
+        // here and at least 200 from each other, so that none of them touches another side.
+        static List<GeomStrokeLine> clutter(int count)
+        {
+            List<GeomStrokeLine> lines = new List<GeomStrokeLine>();
+            for (int i = 0; i < count; i++)
+            {
+                double x = 2000 + 300 * (i % 20);
+                double y = 2000 + 300 * (i / 20);
+                lines.Add(sides(x, y, x + 100, y)[0]);
+            }
+            return lines;
         }
 
         [Fact]
@@ -74,6 +89,20 @@
             Assert.Equal(3, figure.Count);
             Assert.Contains(a, figure);
             Assert.Contains(b, figure);
+
+            a = sides(100, 100, 400, 100)[0];
+            b = sides(400, 100, 250, 360)[0];
+            c = sides(250, 360, 100, 100)[0];
+            // Among 200 sides that touch nothing, c still gathers just a and b, whether they stand
+            // first or last in the list.
+            List<GeomStrokeLine> board = clutter(200);
+            board.Insert(0, a);
+            board.Add(b);
+            figure = GeomCommon.find_figure(new List<GeomStrokeLine> { c }, board);
+            Assert.Equal(3, figure.Count);
+            Assert.Equal(c, figure[0]);
+            Assert.Contains(a, figure);
+            Assert.Contains(b, figure);
         }
 
         [Fact]
@@ -90,6 +119,25 @@
             closed(figure);
             // The sides are 400, 250 and 250 long: (1000,600) to (800,750) is 200 across and 150
             // down.
+            Assert.Equal(GeomShape.GEOMSHAPE_TYPE.ISOSCELES_TRIANGLE, new GeomShape(figure).get_type());
+        }
+
+        [Fact]
+        public void a_triangle_drawn_among_many_sides_closes()
+        {
+            // As in the example program every stroke is matched against all earlier sides; here
+            // 400 sides that touch nothing are on the board before the triangle is drawn.
+            List<GeomStrokeLine> board = clutter(400);
+            List<GeomStrokeLine> all_lines = new List<GeomStrokeLine>(board);
+            List<GeomStrokeLine> figure = null;
+            foreach (List<Point> stroke in new[] { Ink.stroke(600, 600, 1000, 600), Ink.stroke(1000, 600, 800, 750), Ink.stroke(800, 750, 600, 600) })
+            {
+                List<GeomStrokeLine> lines = GeomCommon.get_lines(stroke);
+                figure = GeomCommon.find_figure(lines, all_lines);
+                all_lines.AddRange(lines);
+            }
+            Assert.Empty(figure.Intersect(board));
+            closed(figure);
             Assert.Equal(GeomShape.GEOMSHAPE_TYPE.ISOSCELES_TRIANGLE, new GeomShape(figure).get_type());
         }
 
